SafeEnumeratorDecorator can release a read lock that isn't its own. Once enumeration has finished and given up its hold, a later Dispose drops any other read hold the same thread has. Each enumeration should give up one hold at most, so other code's protection stays intact.

Both Dispose and MoveNext decide whether to exit by asking IsReadLockHeld. That property only says whether the current thread holds the read lock at all, not whether this decorator's hold is still outstanding. The check does prevent a double exit when the thread holds nothing else, but it gives the wrong answer as soon as the thread has another hold. A foreach makes this easy to hit, because it runs to exhaustion and then always calls Dispose.

Take a lock created with LockRecursionPolicy.SupportsRecursion, where the thread enters once for its own work and once for the enumerator, so the recursion count is 2. The MoveNext that returns false brings it to 1. Dispose then sees IsReadLockHeld as true and brings it to 0, so the outer code runs unprotected and its own ExitReadLock throws SynchronizationLockException. With the new lines Dispose finds the hold already released and leaves the count at 1. Without recursion the same fault appears if the thread enters again after exhaustion but before the first enumerator is disposed: today that Dispose ends the second hold, and afterwards it does not.

I let the decorator remember that it has released, and route both exits through one helper. Comparing RecursiveReadCount with a value taken at construction would be more fragile, since other holds can come and go in between. I keep the IsReadLockHeld check inside the helper, because dropping it would make Dispose throw on a thread that holds no read lock, where today it quietly does nothing. The flag is set only after a real exit, so such a call does not use up the release.

Reset needs care. A caller may enter the lock again, reset and enumerate a second time, and today that second pass releases its hold. A flag that stayed set would leak it, so Reset clears the flag once the inner reset succeeds. Resetting after exhaustion therefore still requires the caller to enter the lock first. A test should pin down the recursive case with a count of 1 after Dispose, early disposal releasing once, and a second pass after Reset releasing its own hold.

@@ -93,6 +93,7 @@
 	{
 		private readonly ReaderWriterLockSlim _lock;
 		private readonly IEnumerator<T> _enum;
+		private bool _released;
 	    public SafeEnumeratorDecorator(IEnumerator<T> enumerator, ReaderWriterLockSlim locker)
 		{
 			_lock = locker;
@@ -101,20 +102,15 @@
 
 		public void Dispose()
 		{
-			if (_lock.IsReadLockHeld)
-			{
-				_lock.ExitReadLock();
-			}
+			ReleaseLock();
 		}
 
 		public bool MoveNext()
 		{
 			bool result = _enum.MoveNext();
-			// Releasing at exhaustion, with the IsReadLockHeld check, means a later Dispose does
-			// not exit twice.
-			if (!result && _lock.IsReadLockHeld)
+			if (!result)
 			{
-				_lock.ExitReadLock();
+				ReleaseLock();
 			}
 			return result;
 		}
@@ -122,6 +118,19 @@
 		public void Reset()
 		{
 			_enum.Reset();
+			// A new pass after exhaustion runs under a read lock the caller has entered again.
+			_released = false;
+		}
+
+		// IsReadLockHeld is also true for other holds of this thread, so the flag keeps a Dispose
+		// after exhaustion from exiting one of those.
+		private void ReleaseLock()
+		{
+			if (!_released && _lock.IsReadLockHeld)
+			{
+				_lock.ExitReadLock();
+				_released = true;
+			}
 		}
 
 		public T Current
